The waveform test claims that a window shrunk while stopped still gets a waveform drawn at the displayed width, but it never checks that the shrink took effect. It only compares the image width with the box width, so a box left at its old width would pass. After the window is enlarged during playback, the test waits only for an image of the new width and never checks what is drawn on it, so a blank or wrong redraw would pass. Both steps should verify what they describe: the box width after the shrink, and the loud and silent halves after the redraw.

The test drives one scenario from start to finish. The window is shrunk by 120 while stopped, a loud-then-silent WAV is played, the played part is watched as it grows, the window is widened by 120 while playing, and playback is stopped. After that an A-law WAV is played, which can be heard but not drawn. The comments claim more than the assertions enforce, and two steps are only loosely checked.

The first weak step is the shrink while stopped. The comment says the waveform is drawn at the width shown on screen even when the window changed size while nothing was playing. The only width assertion is `Assert.Equal(all.Width, image.Width)`, which compares the image with the box it sits in. If `Form1_ResizeEnd` did nothing and the hidden `play_progressBox_All` came back at its old width, the renderer would draw at that stale width and the assertion would still hold. Suppose the box starts at some width W. Today the test passes whether the box ends up at W or at W - 120. That makes it useless for the case the comment describes.

The fix is to read the box width before anything changes and, once the waveform is visible, require that it equals that width minus 120. This matches the check the test already makes for enlarging, where `before + 120` is compared with the new box width. Reading the width while the box is hidden should be safe: a hidden control keeps its last bounds, and that is the design width before any resize. Whether the new width reaches the box through `Form1_ResizeEnd` or through anchoring when the box is shown again, it is probably in place by the time the wait for `Visible` and a background image succeeds. I add the check after that wait, not right after the resize.

The second weak step is the redraw after enlarging. The wait ends as soon as `BackgroundImage?.Width == width`, and nothing looks at the pixels. A renderer that handed back an empty bitmap of the right size would satisfy it, and so would one that drew the waveform squeezed into part of the image. The first play already checks one pixel in the loud first half and one in the silent second half. The same check belongs on the redrawn image. At the new width the quarter and three-quarter columns move, so the check also shows the waveform is stretched across the whole new width and not copied from the narrower bitmap. For example, with a box of 400 after the shrink and 520 after the enlarge, the redrawn image is probed at x = 130 and x = 390 instead of 100 and 300.

Writing the same four lines twice would be clumsy, so I move the pixel probes, the width comparison and a not-null check into a small private static helper next to `Get<T>`. It takes the `PictureBox`, casts its `BackgroundImage` to `Bitmap` as the test already does, and asserts image width equals box width, a non-zero alpha at a quarter of the width and a zero alpha at three quarters, both at a quarter of the height. The comment about the loud first half and silent second half moves into the helper, so it stays true where the probes now live. The first check calls the helper, so none of its earlier assertions are lost. It keeps the assertion that `play_progressBar` is hidden and gains the shrink-width assertion.

For the redraw I add a `UiThread.Run` block after the existing wait. It asserts the box is still visible and calls the helper. The visibility check makes the failure clear if playback stopped before the redraw could be inspected. Without it, a null image would be the first thing reported.

I considered also checking that the played-part box `play_progressBox_Now` stays within the new width, or that both picture boxes drop their images on stop. The test gives no sign of how those are laid out or cleared, so such assertions would guess at behaviour instead of pinning it. The A-law part already checks that the plain bar stays visible and the waveform box stays hidden. I leave it alone.

The main edge case is timing. The WAV is three seconds long, and the enlarge happens only after the played part passes half the width, so the redraw has to be finished and inspected before the track ends. The existing `redrawn at new width` wait already depends on that margin. The new block runs right after the wait without sleeping, so it adds almost nothing to it. The shrink assertion adds no timing at all, because it reads a width on the UI thread once the waveform is already up.

After the change, a failure in the stopped-resize path shows up as a width mismatch of exactly 120 and not as a silent pass. A redraw that produces a wrong or empty bitmap fails on the alpha probes at the new width instead of being accepted because its width matches. The scenario order, the waits and their messages, and every existing assertion stay as they are. Only the pixel and width checks of the first play now run through the shared helper.

@@ -9,6 +9,16 @@
     public class WaveformTests
     {
         private static T Get<T>(Form1 form, string name) { return Priv.Get<T>(form, name); }
+
+        private static void AssertWaveform(PictureBox box)
+        {
+            var image = (Bitmap)box.BackgroundImage;
+            Assert.NotNull(image);
+            Assert.Equal(box.Width, image.Width);
+            // 前半は大きな音、後半は無音
+            Assert.NotEqual(0, image.GetPixel(image.Width / 4, image.Height / 4).A);
+            Assert.Equal(0, image.GetPixel(image.Width * 3 / 4, image.Height / 4).A);
+        }
 
         [Fact]
         public void WaveRender_WaveformWhilePlaying_RedrawnOnResize_PlainBarForUnreadable()
@@ -23,6 +33,7 @@
             var form = App.Start("[Directory]\nmusic=" + music + "/\n[Load]\nmode=1\n[System]\nWaveRender=True\n");
             try
             {
+                int shown = UiThread.Run(() => Get<PictureBox>(form, "play_progressBox_All").Width);
                 UiThread.Run(() =>
                 {
                     // 停止中に大きさを変えても、再生時の波形は表示の幅で描く
@@ -36,12 +47,10 @@
                 UiThread.Run(() =>
                 {
                     var all = Get<PictureBox>(form, "play_progressBox_All");
-                    var image = (Bitmap)all.BackgroundImage;
                     Assert.False(Get<ProgressBar>(form, "play_progressBar").Visible);
-                    Assert.Equal(all.Width, image.Width);
-                    // 前半は大きな音、後半は無音
-                    Assert.NotEqual(0, image.GetPixel(image.Width / 4, image.Height / 4).A);
-                    Assert.Equal(0, image.GetPixel(image.Width * 3 / 4, image.Height / 4).A);
+                    // 停止中に縮めた幅で表示され、その幅で描かれている
+                    Assert.Equal(shown - 120, all.Width);
+                    AssertWaveform(all);
                 });
 
                 // 再生済みの色は再生位置まで
@@ -58,6 +67,13 @@
                 });
                 Assert.Equal(before + 120, width);
                 UiThread.WaitUntil(() => Get<PictureBox>(form, "play_progressBox_All").BackgroundImage?.Width == width, 3000, "redrawn at new width");
+                UiThread.Run(() =>
+                {
+                    // 描き直した波形も新しい幅いっぱいに描かれている
+                    var all = Get<PictureBox>(form, "play_progressBox_All");
+                    Assert.True(all.Visible);
+                    AssertWaveform(all);
+                });
 
                 // 停止で通常のバーに戻る
                 UiThread.Run(() =>
